The example host accepts a command line with a diagnostic type but no item ids and then runs the plug-in on nothing, exiting with success. It also passes item ids the plug-in never reported. Both cases should print a clear message and exit with an error code.

Today the host lists the items from `CollectData` and prints their supported diagnostic types. It only rejects an empty command line (`args.Length == 0`). Everything after `args[0]` goes to the diagnostic method as `args.Skip(1).ToList()`. With a command line of just `Usb`, the method is invoked with an empty item list. The result loop prints nothing and `Main` returns 0. That looks like a clean run, although the usage line says at least one item id is required.

A typo such as `Usb UsbStatus_9`, when the plug-in reported only `UsbStatus_0`, is passed straight through. What happens then is up to the plug-in. It probably skips the id silently or fails deep inside the run, and neither tells the user that the id was wrong.

The host already has what it needs to catch both cases. It enumerates the items a few lines earlier. I will keep that enumeration in a list so the same items can be checked afterwards, instead of calling `CollectData` a second time. Calling it again would repeat device collection and could, in principle, return a different set.

The usage check becomes `args.Length < 2`. The requested ids are then compared with the `DeviceItemId` values of the collected items. Any id that is not among them is printed as unknown, and the host returns 1 before invoking the method. The list that is checked is the same list passed to the invoke, so the two cannot drift apart.

I considered also checking each id against `GetSupportedDiagnosticTypes`. Its element type is only known here through `string.Join`, though, so I leave matching the type to the plug-in.

With the change, `Usb` alone prints the usage line and returns 1. `Usb UsbStatus_9` prints "Unknown item: UsbStatus_9" and returns 1. `Usb UsbStatus_0` behaves exactly as before.

Comparison is ordinal and case-sensitive, matching how the ids are printed in the item listing. Duplicate ids are passed through unchanged, as today. A test should pin down three cases: no ids, an unknown id and a valid id.

@@ -28,14 +28,23 @@
 
             var diagnostic = (BaseDiagnosticPlugin)Activator.CreateInstance(pluginType, new ExampleAgent())!;
 
-            foreach (var item in diagnostic.CollectData(CancellationToken.None))
+            var items = diagnostic.CollectData(CancellationToken.None).ToList();
+            foreach (var item in items)
             {
                 Console.WriteLine($"Item {item.DeviceItemId} ({item.Description}): {string.Join(", ", diagnostic.GetSupportedDiagnosticTypes(item.DeviceItemId!))}");
             }
 
-            if (args.Length == 0)
+            if (args.Length < 2)
             {
                 Console.WriteLine("Usage: Example <Pcie|Usb> <item id>...");
+                return 1;
+            }
+
+            var itemIds = args.Skip(1).ToList();
+            var unknownIds = itemIds.Where(id => items.All(item => item.DeviceItemId != id)).ToList();
+            if (unknownIds.Count > 0)
+            {
+                Console.WriteLine($"Unknown item: {string.Join(", ", unknownIds)}");
                 return 1;
             }
 
@@ -43,7 +52,7 @@
                 .Single(info => info.GetCustomAttribute<BaseDiagnostic.DiagnosticMethodAttribute>() != null);
             var arguments = new PcieUsbStatusDiagnosticArguments { DiagnosticType = args[0] };
             var run = (Task<List<DiagnosticsDatatypeItem<PcieUsbStatusDiagnosticResult>>>)method.Invoke(diagnostic,
-                new object[] { args.Skip(1).ToList(), arguments, new ConsoleProgress(), CancellationToken.None })!;
+                new object[] { itemIds, arguments, new ConsoleProgress(), CancellationToken.None })!;
 
             foreach (var result in await run)
             {
